The warp picker can only be set up once. If the stage adapter calls SetParam again while the map is open, for example after the player's money changes, things break. The old markers stay registered alongside the new ones. Passing the same records again fails outright. If a marker was selected, the warp button is destroyed along with that marker. The old selection also survives even when that place can no longer be afforded.

Refreshing the picker should work. The warp button must survive, and a running scroll should stop. A selection should be kept only if that place is still selectable, without moving the view.

Today SetParam starts by destroying every child of m_placeListRoot. It then sets the labels, hides the warp button and builds one PlaceItem per record, adding each to m_placeItemList keyed by the record. It never empties that dictionary and never resets m_currentIndex. A second call therefore keeps every entry from the first call, and those entries point at PlaceItem components whose game objects have just been handed to Destroy.

There are three concrete ways this goes wrong. First, if the adapter passes the same wrap.Vector again, the records are the same objects, so the first Add with an existing key throws an ArgumentException before a second marker is built. Second, with fresh records, the next TapPlaceItem walks the dictionary and calls SetSelected on the destroyed markers as well. That will probably raise a missing-reference error as soon as PlaceItem touches its transform.

The third problem concerns the warp button. TapPlaceItem reparents m_warpButton under the chosen marker with SetParent. When SetParam then destroys the markers, the serialized button goes with them. The label update in the same SetParam call still works, because Destroy is deferred to the end of the frame. But the next tap calls SetActive on a destroyed object.

Even once the crashes are gone, the selection is stale. m_currentIndex keeps the old index. TapWarpButton looks only for a record whose m_index equals m_currentIndex, so it would warp to a place that the new cost and amount left no longer allow.

Here is an example. Take cost 100 and left 150 with place 3 enabled and selected. A refresh with left 50 makes every crystal false. Markers are drawn gray, but m_currentIndex is still 3, so the warp button can be shown again by the old marker and TapWarpButton would find record 3. With the new lines, the refresh computes the selectable set as empty and drops the selection. The warp button stays hidden, m_currentIndex is -1, and TapWarpButton does nothing. With left 200 instead, place 3 is still selectable. Marker 3 comes back selected, with the button hung under it at its 0.5 scale, and the view stays where it is.

The fix rests on one idea: SetParam is a rebuild, so everything that refers to the old markers has to be detached from them first. To do this I remember where the warp button lives in Awake, before any marker exists. Awake runs during instantiation, so it comes before the adapter's GetComponent and SetParam. SetParam then moves the button back to that parent before the destroy loop. That loop also skips the button's own transform, in case its home parent is m_placeListRoot itself. After the loop, the dictionary is cleared and m_startPosition is reset to zero; m_moveTime was already zeroed at the start of SetParam so Update stops stepping toward a marker that is going away.

Resetting m_startPosition matters only if SetParam runs twice before Start, which is an unlikely order. Without the reset, a set of records with no current place would still use the previous centering. After Start, m_startPosition is never read again. So a refresh leaves the scroll position to the player, and I say that in its comment.

For keeping the selection, I considered simply leaving m_currentIndex alone and re-highlighting it. That is exactly the stale-warp problem above, so I don't do it. The selection is kept only if the index is among the markers that were actually built with crystal true. I collect those into a local HashSet<int> right after each marker is added to the dictionary, so markers skipped by the two continue branches never count. The previous index is captured and m_currentIndex set to -1 before building, and the selection is restored after the loop.

Restoring needs the same work TapPlaceItem does: select the marker, reparent the button, place it at (-8,-20,0). It must not forward anything to the adapter, because the player did not tap. So I split TapPlaceItem into a toggle that calls one of two private helpers, followed by the unchanged adapter call. SelectPlace takes an animate flag. When it is set, the button grows from (0,0.5,1.5) to 0.5 over 0.1 s and the eased scroll starts, as today. When it is not set, the button gets its final scale at once and the view does not move. ClearSelection hides the button, deselects every marker and sets m_currentIndex to -1, and TapWindowFrame uses it before its adapter call.

The split must not change tap behaviour, so I checked it against the old combined loop. The old condition for selecting was index==key && m_currentIndex!=index. SelectPlace is reached from a tap only when index differs from m_currentIndex. From a refresh it is reached only after m_currentIndex was set to -1, with a previous index that is not -1. So the second half of that test is always true there, and selecting on index==key alone is equivalent.

The deselect branch of the old code hid the button, called SetSelected(false) on everything and set -1, which is what ClearSelection does. An index that matches no marker is still stored as m_currentIndex in the select branch, as before. Records that share an m_index still all get selected, with the button ending under the last of them, also as before.

For a single SetParam call, which is how the adapter uses it today, behaviour is unchanged. The dictionary is empty, m_currentIndex is already -1, and m_moveTime is already 0. SetParent to the button's own current parent changes nothing. The selectable set is filled but nothing is restored, because the previous index is -1. The public signatures of SetParam, TapPlaceItem and TapWindowFrame stay the same, so PlaceItem and the adapter compile as they are.

There are some edge cases. A refresh within 0.1 s of a tap leaves that tap's TweenScale running on the button; it ends at the same 0.5 scale, so the result matches. A button reparented with the one-argument SetParent keeps its world position, so its local position and scale are odd while it is hidden. SelectPlace sets both every time before showing it. Duplicate records inside a single vector still make Add throw, as they do now. That is bad input rather than a refresh.

A test should call SetParam twice with the same vector and expect no exception and one dictionary entry per record. It should tap a marker, refresh, and check that the warp button still exists. It should refresh with left below cost and check that TapWarpButton no longer calls the adapter. Finally, it should refresh with enough left and check that the same marker is selected while the scroll view's local position is unchanged.

@@ -26,10 +26,17 @@
     private GameObject m_scrollMap;                         //地図全体の画像
 
     /// <summary>
-    /// SetParam sets this to the negated position of the current place, and Start scrolls by it
-    /// once, so it only takes effect if SetParam has run by then.
+    /// SetParam sets this to the negated position of the current place (zero when no record is the
+    /// current place), and Start scrolls by it once, so it only takes effect if SetParam has run by
+    /// then; a later SetParam leaves the view where the player has scrolled it.
     /// </summary>
     private Vector3 m_startPosition = Vector3.zero;         //現在位置PINを表示したい座標
+
+    /// <summary>
+    /// Parent the warp button has in the prefab. The button is hung under the selected marker, so
+    /// SetParam hands it back here before the old markers are destroyed.
+    /// </summary>
+    private Transform m_warpButtonParent;
 
     Vector3 m_targetPosition;                               //移動目標位置
     /// <summary>
@@ -39,7 +46,8 @@
     float m_moveTime = 0.0f;
     /// <summary>
     /// Index of the selected marker, or -1 when none is selected; unlike SetParam's currentIndex,
-    /// this is the tapped choice and not the player's location.
+    /// this is the tapped choice and not the player's location. A later SetParam keeps it only
+    /// when that place is still selectable.
     /// </summary>
     int m_currentIndex = -1;
     Dictionary<StageAdapter.WorldMapAreaData, PlaceItem> m_placeItemList = new Dictionary<StageAdapter.WorldMapAreaData, PlaceItem>();
@@ -57,6 +65,13 @@
     int m_cost;
 
     private bool m_isHelpWindow = false;
+
+    private void Awake()
+    {
+        // The button is moved under markers later; remember where it belongs so that rebuilding
+        // the markers does not destroy it with them.
+        m_warpButtonParent = m_warpButton.transform.parent;
+    }
 
     private void Start()
     {
@@ -91,14 +106,33 @@
 
     /// <summary>
     /// Clears the old marker objects, then fills the labels and markers; the message templates get
-    /// the cost and the remaining amount put in place of their placeholders.
+    /// the cost and the remaining amount put in place of their placeholders. It may be called again
+    /// while the window is open, for example after the amount left has changed: the warp button is
+    /// kept, a running scroll is stopped, and the selected place stays selected only if it is
+    /// still among the records and still selectable with the new cost and amount.
     /// </summary>
     public void SetParam( int cost, int left, int currentIndex, int trackingIndex, wrap.Vector elements )
     {
+        int previousIndex = m_currentIndex;
+        m_currentIndex = -1;
+        m_moveTime = 0.0f;
+
+        // The warp button may hang under one of the old markers; take it back before they go.
+        m_warpButton.transform.SetParent( m_warpButtonParent );
+
         foreach ( Transform child in m_placeListRoot )
         {
+            if ( child == m_warpButton.transform )
+            {
+                continue;
+            }
             Destroy( child.gameObject );
         }
+        m_placeItemList.Clear();
+        m_startPosition = Vector3.zero;
+
+        // Indices of the markers built as selectable, used to restore the previous selection.
+        HashSet<int> selectable = new HashSet<int>();
 
         m_cost = cost;
         m_infoLabel.text = util.Util.getGameMessage(1850).Replace( "<USEROND>", "" + cost ).Replace( "<LEFTROND>", "" + left ).ToString();
@@ -152,69 +186,103 @@
             }
 
             m_placeItemList.Add( data, placeItem );
+            if ( crystal )
+            {
+                selectable.Add( data.m_index );
+            }
         }
 
         m_elements = elements;
         m_bInit = true;
+
+        // Restore the selection made before this call, without the grow-in or the scroll, so the
+        // view stays where the player left it. The stage adapter is not told: nothing was tapped.
+        if ( previousIndex != -1 && selectable.Contains( previousIndex ) )
+        {
+            SelectPlace( previousIndex, false );
+        }
     }
 
     public void TapPlaceItem( int index )
     {
+        // Tapping the selected marker again deselects it; any other index becomes the selection.
+        if ( index == m_currentIndex )
+        {
+            ClearSelection();
+        }
+        else
+        {
+            SelectPlace( index, true );
+        }
+
+        StageAdapter adapter = (StageAdapter)misaRex.InstanceManager.getInstance().getInstance( misaRex.INSTANCEID.GAMEMODE_GAMEMAIN_STAGEADAPTER );
+        adapter.TapPlaceItemInWorldMap(index);
+    }
+
+    /// <summary>
+    /// Makes the marker with the given index the only selected one and hangs the warp button under
+    /// it. With animate set, the button grows from zero width to its 0.5 scale over 0.1 s and a
+    /// short scroll toward the marker starts; without it the button appears at full size and the
+    /// view does not move. The index is kept even when no marker has it.
+    /// </summary>
+    private void SelectPlace( int index, bool animate )
+    {
         m_warpButton.SetActive( false );
 
-        // Every marker is updated, and only the tapped one ends up selected, and only if it was
-        // not already selected; tapping the selected marker again deselects it.
         foreach ( KeyValuePair<StageAdapter.WorldMapAreaData,PlaceItem> pair in m_placeItemList )
         {
-            pair.Value.SetSelected( index==pair.Key.m_index && m_currentIndex!=index );
-            if ( index==pair.Key.m_index && m_currentIndex!=index )
+            bool selected = ( index==pair.Key.m_index );
+            pair.Value.SetSelected( selected );
+            if ( selected )
             {
                 m_warpButton.SetActive( true );
                 m_warpButton.transform.SetParent( pair.Value.transform );
-                // The button is reparented under the chosen marker and grows from zero width to
-                // its 0.5 scale over 0.1 s.
                 m_warpButton.transform.localPosition = new Vector3(-8,-20,0);
-                m_warpButton.transform.localScale = new Vector3(0.0f,0.5f,1.5f);
-                TweenScale.Begin( m_warpButton, 0.1f, new Vector3(0.5f,0.5f,1.5f) );
-
-                m_targetPosition = pair.Value.transform.localPosition * -1;
-                m_moveTime = 0.5f;
-
-                // Lerp with t = 0.5 gives a step of half the distance: from (0,0) toward (200,0),
-                // m_moveVector is (100,0), so Update takes two steps before the view is within 3
-                // units.
-                Vector3 relative = Vector3.Lerp( m_scrollView.transform.localPosition, m_targetPosition, m_moveTime );
-                m_moveVector = relative - m_scrollView.transform.localPosition;
-
-                m_scrollView.DisableSpring();        //リバウンド機能を停止
-            }
-        }
-
-        // Toggles the selection in step with the test above: tapping the same index again clears
-        // it to -1.
-        if ( index == m_currentIndex )
-        {
-            m_currentIndex = -1;
-        }
-        else
-        {
-            m_currentIndex = index;
-        }
-
-        StageAdapter adapter = (StageAdapter)misaRex.InstanceManager.getInstance().getInstance( misaRex.INSTANCEID.GAMEMODE_GAMEMAIN_STAGEADAPTER );
-        adapter.TapPlaceItemInWorldMap(index);
+
+                if ( animate )
+                {
+                    m_warpButton.transform.localScale = new Vector3(0.0f,0.5f,1.5f);
+                    TweenScale.Begin( m_warpButton, 0.1f, new Vector3(0.5f,0.5f,1.5f) );
+
+                    m_targetPosition = pair.Value.transform.localPosition * -1;
+                    m_moveTime = 0.5f;
+
+                    // Lerp with t = 0.5 gives a step of half the distance: from (0,0) toward
+                    // (200,0), m_moveVector is (100,0), so Update takes two steps before the view
+                    // is within 3 units.
+                    Vector3 relative = Vector3.Lerp( m_scrollView.transform.localPosition, m_targetPosition, m_moveTime );
+                    m_moveVector = relative - m_scrollView.transform.localPosition;
+
+                    m_scrollView.DisableSpring();        //リバウンド機能を停止
+                }
+                else
+                {
+                    m_warpButton.transform.localScale = new Vector3(0.5f,0.5f,1.5f);
+                }
+            }
+        }
+
+        m_currentIndex = index;
+    }
+
+    /// <summary>
+    /// Deselects every marker, hides the warp button and forgets the selected index.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_warpButton.SetActive( false );
+
+        foreach ( KeyValuePair<StageAdapter.WorldMapAreaData, PlaceItem> pair in m_placeItemList )
+        {
+            pair.Value.SetSelected( false );
+        }
+        m_currentIndex = -1;
     }
 
     // ワールドマップ範囲外タッチ
     public void TapWindowFrame()
     {
-        m_warpButton.SetActive( false );
-
-        foreach ( KeyValuePair<StageAdapter.WorldMapAreaData, PlaceItem> pair in m_placeItemList )
-        {
-            pair.Value.SetSelected( false );
-        }
-        m_currentIndex = -1;
+        ClearSelection();
 
         StageAdapter adapter = (StageAdapter)misaRex.InstanceManager.getInstance().getInstance(misaRex.INSTANCEID.GAMEMODE_GAMEMAIN_STAGEADAPTER);
         adapter.TapWindowFrameInworldMap();
